The schedule constants for day of month, week of month and day of week can only be read by naming each property. A caller holding a calendar date has to write its own mapping, and must know about the D prefix, the "Forth" spelling and the overlap between fourth and last.

Let callers get the matching constants straight from a date, and from a plain day number or a System.DayOfWeek value. Where several constants describe one date, all of them should be obtainable. Week positions count the date's own named day. Impossible day numbers or weekdays must be refused clearly. Existing properties stay as they are.

The three calendar-shaped constant classes expose their entries purely as named getters. D31 reads the key "D31", Last reads "Last", WeekendDay reads "WeekendDay", and each getter passes its literal to the indexer on Object.Values together with CProjectInfoHelper.ThrowExceptionIfNotFound. That suits code that knows at writing time which entry it wants. It does not help code that starts from a DateTime and needs the entry describing it.

The cause is that nothing here connects a calendar value to a key. The comment on the day-of-week container name even says that the class does no conversion to or from System.DayOfWeek. Any conversion therefore has to live with the caller, which must either switch over the properties or build key strings by hand. Both routes repeat knowledge that belongs beside the keys.

That knowledge has traps. The day keys carry a D, so the number alone finds nothing. The fourth week is keyed "Forth", and the class comment already warns that code building keys by name must copy that spelling. A hand-written "Fourth" compiles without complaint and would only go wrong when the lookup runs.

I want the mapping on the classes that own the entries, as ordinary methods next to the getters. The day-of-month class gets GetByDay for a number and GetByDate for a date. The week class gets GetByDate and GetAllByDate. The day-of-week class gets GetByDayOfWeek, GetByDate and GetAllByDate. The container for all schedule constants already hands out a typed object per group, so a method on each group probably reaches callers with no further wiring, though I should confirm that when using it.

One alternative is a single helper that takes a date and returns everything at once. It would need all three groups passed in, and it would put the "Forth" and D conventions in a fourth place. Another is to return key strings and let callers index. That hands the string problem straight back to them. Returning CConstantValue matches what every getter already returns.

For the day number I build the key from "D" and the number, because the property names and keys follow that pattern without exception from 1 to 31. A switch with thirty-one arms would say nothing more. The range is checked first, so 0 or 32 is refused with an ArgumentOutOfRangeException naming the argument, instead of becoming a lookup for "D0" or "D32" that complains about a missing entry and hides the real mistake. I deliberately do not check the number against a particular month, since a bare number carries no month. The neighbouring comment already says that D31 is available whatever month the caller has in mind, and that stays true.

The week position needs more thought. Subtracting one from the day and dividing by seven gives 0 for days 1 to 7, 1 for 8 to 14, 2 for 15 to 21, 3 for 22 to 28 and 4 for 29 to 31. The first four map to First, Second, Third and Forth. There is no fifth entry, but a date in the 29 to 31 range is always the final occurrence of its weekday, so Last is the correct answer there and not merely a fallback.

The fourth occurrence can also be the last one, depending on the month. A single return value cannot express that, and quietly preferring one would make a "last Saturday" rule miss its date. So GetByDate gives the counted position, which is what a form suggesting a default would want, and GetAllByDate gives every entry that holds, which is what a check against a stored choice needs. The test for being last is whether seven days later falls outside the month, using DateTime.DaysInMonth so that leap years are handled. Dates after the 28th are already reported as Last and must not list it twice.

Take 25 February 2023, a Saturday in a month of 28 days. Today there is no call that accepts this date, and the caller must work out Forth and Last alone. With the new methods, 24 divided by 7 gives 3, so GetByDate on the week class returns Forth. Since 25 plus 7 is 32, which exceeds 28, GetAllByDate returns Forth and Last. The day-of-month class returns the D25 entry, and the day-of-week class gives Saturday, Day and WeekendDay.

Now take 31 January 2023, a Tuesday. The day-of-month lookup gives the D31 entry, the same one the getter reads. For the week, 30 divided by 7 gives 4, so the answer is Last, and GetAllByDate returns Last once. The day-of-week list is Tuesday, Day and WeekDay. By contrast 22 March 2023 yields only Forth, because 22 plus 7 is 29 and March has 31 days.

For weekdays I use an explicit switch over the enum and not its name as a key. The names do happen to coincide with the keys, but going through ToString would tie the lookup to that coincidence, while the switch goes through the getters themselves. It also gives an undefined value such as (DayOfWeek)7 a proper ArgumentOutOfRangeException. I read WeekDay as Monday to Friday and WeekendDay as Saturday and Sunday. That is probably the intended meaning of the two names, and it is worth confirming with whatever evaluates schedules.

One boundary has to be stated plainly. The week position counts occurrences of the date's own named day, so it must not be paired with the grouped entries. Tuesday 4 April 2023 is the first Tuesday of its month, yet it is the second weekday, because Monday the 3rd comes before it. Supporting grouped counting would need a further input saying which days count, and the week class alone has no such notion. I put the limit in the method's documentation so that nobody combines the two by accident.

Both lists are built as arrays and not as lazy sequences. If a configured entry is absent, the lookup then fails inside the call that asked for it, and not later when somebody iterates. Existing getters, keys and container names keep their current text, so code that reads properties gets what it gets today. Two comments have to move along: the one denying any conversion from System.DayOfWeek becomes false, and the header should mention that three classes now carry methods. The week class also deserves a sentence on the overlap between Forth and Last.

Tests should pin the seams and not every value. For day numbers: 1 and 31 succeed, 0 and 32 throw. For weeks: days 7 and 8, 28 and 29, and the 22nd in a 28-day February, a 29-day February and a 31-day month, where only the first reports Last as well. For weekdays: each of the seven enum values, one undefined value, and a Friday and a Saturday to fix where WeekDay gives way to WeekendDay. Comparing each result with the matching property is enough, provided repeated reads return comparable values, which still has to be checked.

@@ -6,7 +6,10 @@
  * property is an expression-bodied getter that indexes Object.Values with a key string and
  * CProjectInfoHelper.ThrowExceptionIfNotFound, so each read repeats the lookup and nothing is
  * cached. The classes declare no instance fields; any state lives in the inherited Object.
+ * DayOfMonth, WeekOfMonth and DayOfWeek also have methods that pick the entries describing a
+ * calendar date; they read the same entries as the properties and cache nothing either.
  */
+using System;
 using Framework.Project.Info;
 namespace Framework.Project.Objects
 {
@@ -351,6 +354,26 @@
 		/// 31
 		/// </summary>
 		public CConstantValue D31 => Object.Values["D31", CProjectInfoHelper.ThrowExceptionIfNotFound];
+
+		/// <summary>
+		/// Reads the entry for a day number, so 15 gives the same entry as D15. The number is only
+		/// checked against 1 to 31, not against the length of any month.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The day is below 1 or above 31.</exception>
+		public CConstantValue GetByDay(int day)
+		{
+			if (day < 1 || day > 31)
+			{
+				throw new ArgumentOutOfRangeException(nameof(day), day, "The day of the month must be between 1 and 31.");
+			}
+			return Object.Values["D" + day, CProjectInfoHelper.ThrowExceptionIfNotFound];
+		}
+
+		/// <summary>
+		/// Reads the entry for the day number of the given date. The time of day is ignored.
+		/// </summary>
+		public CConstantValue GetByDate(DateTime date) => GetByDay(date.Day);
+
 		/// <summary>
 		/// Thirty-one properties are declared, D1 to D31. Nothing in this class ties them to the
 		/// real length of a month, so D31 is available whatever month the caller has in mind.
@@ -361,7 +384,8 @@
 	/// <summary>
 	/// Exposes five positions: First, Second, Third, Forth and Last. The key for the fourth is the
 	/// literal "Forth" exactly as written, so any code that builds keys by name must use that
-	/// spelling to reach the same entry.
+	/// spelling to reach the same entry. Forth and Last can describe the same date: when a named
+	/// day falls only four times in a month, its fourth occurrence is also its last.
 	/// </summary>
 	public class CProjectDesigner_Constants_WeekOfMonth : CObjectContainer<CConstantInfo>
 	{
@@ -395,6 +419,39 @@
 		/// Last
 		/// </summary>
 		public CConstantValue Last => Object.Values["Last", CProjectInfoHelper.ThrowExceptionIfNotFound];
+
+		/// <summary>
+		/// Reads the position of the date among the days of its month with the same name, so the
+		/// second Tuesday gives Second. A fifth occurrence gives Last. The position does not apply
+		/// to the grouped entries Day, WeekDay and WeekendDay of DayOfWeek.
+		/// </summary>
+		public CConstantValue GetByDate(DateTime date)
+		{
+			switch ((date.Day - 1) / 7)
+			{
+				case 0: return First;
+				case 1: return Second;
+				case 2: return Third;
+				case 3: return Forth;
+				default: return Last;
+			}
+		}
+
+		/// <summary>
+		/// Reads every position that holds for the date, counted as in GetByDate. The result has
+		/// two entries, Forth and Last, when the fourth occurrence is also the last one.
+		/// </summary>
+		public CConstantValue[] GetAllByDate(DateTime date)
+		{
+			bool isLast = date.Day + 7 > DateTime.DaysInMonth(date.Year, date.Month);
+			// After the 28th, GetByDate already returns Last.
+			if (isLast && date.Day <= 28)
+			{
+				return new[] { Forth, Last };
+			}
+			return new[] { GetByDate(date) };
+		}
+
 		protected override string ContainerName => ConstantName;
 	}
 
@@ -406,8 +463,8 @@
 	public class CProjectDesigner_Constants_DayOfWeek : CObjectContainer<CConstantInfo>
 	{
 		/// <summary>
-		/// Shares its text with System.DayOfWeek, but the members here are CConstantValue entries,
-		/// and this class does no conversion to or from that enum.
+		/// Shares its text with System.DayOfWeek, but the members here are CConstantValue entries.
+		/// GetByDayOfWeek converts from that enum; there is no conversion back to it.
 		/// </summary>
 		public const string ConstantName = "DayOfWeek";
 
@@ -460,6 +517,41 @@
 		/// WeekendDay
 		/// </summary>
 		public CConstantValue WeekendDay => Object.Values["WeekendDay", CProjectInfoHelper.ThrowExceptionIfNotFound];
+
+		/// <summary>
+		/// Reads the named entry, Monday to Sunday, for the enum value. Never gives a grouped entry.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined day.</exception>
+		public CConstantValue GetByDayOfWeek(DayOfWeek dayOfWeek)
+		{
+			switch (dayOfWeek)
+			{
+				case DayOfWeek.Monday: return Monday;
+				case DayOfWeek.Tuesday: return Tuesday;
+				case DayOfWeek.Wednesday: return Wednesday;
+				case DayOfWeek.Thursday: return Thursday;
+				case DayOfWeek.Friday: return Friday;
+				case DayOfWeek.Saturday: return Saturday;
+				case DayOfWeek.Sunday: return Sunday;
+				default: throw new ArgumentOutOfRangeException(nameof(dayOfWeek), dayOfWeek, "The day of the week is not defined.");
+			}
+		}
+
+		/// <summary>
+		/// Reads the named entry for the day on which the date falls.
+		/// </summary>
+		public CConstantValue GetByDate(DateTime date) => GetByDayOfWeek(date.DayOfWeek);
+
+		/// <summary>
+		/// Reads every entry that holds for the date: the named day, then Day, then WeekendDay for
+		/// Saturday and Sunday or WeekDay for the other days.
+		/// </summary>
+		public CConstantValue[] GetAllByDate(DateTime date)
+		{
+			bool isWeekend = date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+			return new[] { GetByDate(date), Day, isWeekend ? WeekendDay : WeekDay };
+		}
+
 		protected override string ContainerName => ConstantName;
 	}
 
